The handling of the run controls and the status row in the performance analysis view is written out by hand wherever it is needed. The code that finishes a run repeats the same clean-up in full for a failed end snapshot and for a failed task creation. Starting a run and opening an existing task set the same controls again, and the remaining-time text is built in two places. A layout change can easily miss one of them. Each of these rules should exist once, with everything the user sees, and the order of the steps, staying as it is today.

The view has two layouts around a run. When idle, the start button and the time picker are enabled and the status label and text are hidden. While running, it is the other way round. No single piece of code says this. The start handler sets four properties one way, and FinishAnalyzingPerformance sets the same four the other way, twice, once for each step that can fail.

The two failure branches in FinishAnalyzingPerformance are the clearest part of the problem. Each enables the button and the picker, hides the two status controls, empties the status text and returns. They match line for line, and the only difference is which call produced the negative value. If someone adds another control to the run row, it has to go into both branches and into the start handler. Missing one would leave a control locked after only one kind of failure, which is hard to notice.

I want one private method that takes a flag for running or idle and sets the four properties from it. SetRunLayout(true) replaces the assignments in the start handler and SetRunLayout(false) replaces them in the failure path. The order inside it matches the present one: button, picker, status label, status text. That matters slightly, because disabling a control that has focus can move the focus, and I don't want to reshuffle that for the sake of tidiness.

The constructor path for an existing task doesn't fit that method. It hides the run controls altogether and shows the status row, but it never touches Enabled. Calling SetRunLayout(true) there would also disable controls that are merely hidden, a state change nobody needs. So I split the status row into its own small method, SetStatusRowVisible, which the constructor calls directly and SetRunLayout calls as its last step. The rule that the label and the text appear together then has one home.

With the clean-up shared, the two failure checks can become one condition: CreateEndSnapshot() below zero, or CreateADDMTask() below zero. The || operator evaluates left to right and stops at the first true operand, so the task is still attempted only after a good end snapshot. I considered keeping two ifs that each call the new method, but the body would still be repeated along with the text reset and the return. The local iSnapId goes away as well, and it was a poor name for the second result anyway, since that value comes from creating a task. Both results are held in a decimal and compared with zero today, so they are probably plain numbers and compare the same way directly.

Take an end snapshot that returns -1. Under the present lines the first branch runs, the controls go back to idle, the text becomes empty and CreateADDMTask is never called. Under the new condition the left operand is true, the right one is skipped, and the body does the same work. Now take an end snapshot of 41 and a task result of -1. Today the first check passes and the second branch restores the layout; afterwards the left operand is false, the right one is true, and the same body runs. With 41 and 0 neither version enters the failure path, because zero isn't below zero, and both go on to set ViewCaption.

The remaining-time text is the other duplicate. The start handler and the timer handler both format MsgTimeRemaining with three numbers and assign it to m_statusText. I move that into ShowTimeRemaining, which takes hours, minutes and seconds. On a tick with 149 seconds left the handler works out 0, 2 and 29 and passes those on, so the text is exactly what it is now.

The start handler has an oddity I'm deliberately keeping. It passes iHour, iMinute and a literal 60, so values of 2 and 30 format as 2, 30, 60. That doesn't agree with how the timer handler splits its count, and the first text probably deserves a closer look. Deriving it from the count would change what the user sees, though, and this work is meant to change structure only. The method therefore takes three plain numbers, not a count of seconds, and the start handler keeps handing over the same three.

Clearing the status text stays in the failure branch and doesn't move into SetRunLayout. The start handler writes its own text after selecting the tab control, so a layout method that also touched the text would have to care about which direction it was going. Everything new is private. The document code creates the view with the document data and a flag and calls QueryClose on it, and neither of those signatures changes.

A test should pin down the three outcomes of finishing a run. After a failed end snapshot, the button and picker are enabled, the status row is hidden, the text is empty and no task creation has been attempted. After a failed task creation the layout is the same, with exactly one attempt made. When both succeed, the failure clean-up must not run, so the button and picker stay disabled and the status row stays visible. For an existing task, it is worth checking that the status row shows and that the hidden run controls still report themselves as they did before, with Enabled untouched by the constructor.

@@ -244,8 +244,7 @@
 				m_runForLabel.Visible = false;
 				m_btnStartAnalysis.Visible = false;
 				m_runForTimePicker.Visible = false;
-				m_statusLabel.Visible = true;
-				m_statusText.Visible = true;
+				SetStatusRowVisible(true);
 				// The status row moves up into the hidden run-for row so the layout has no gap.
 				m_statusLabel.Location = new Point(m_statusLabel.Location.X,
 					m_runForLabel.Location.Y);
@@ -294,6 +293,26 @@
 				OracleRESStr.CaptionAnalyzePerformance);
 			m_perfAnalysisTabPage.Text = OracleSVCRes.GetString(
 				OracleRESStr.PerformanceAnalysis);
+		}
+
+		/// <summary>
+		/// Locks the run controls and shows the status row for a run, or restores the idle
+		/// layout.
+		/// </summary>
+		private void SetRunLayout(bool fRunning){
+			m_btnStartAnalysis.Enabled = !fRunning;
+			m_runForTimePicker.Enabled = !fRunning;
+			SetStatusRowVisible(fRunning);
+		}
+
+		private void SetStatusRowVisible(bool fVisible){
+			m_statusLabel.Visible = fVisible;
+			m_statusText.Visible = fVisible;
+		}
+
+		private void ShowTimeRemaining(int iHour, int iMinute, int iSec){
+			m_statusText.Text = string.Format(OracleSVCRes.GetString(
+				OracleRESStr.MsgTimeRemaining), iHour, iMinute, iSec);
 		}
 
 		private void OnClickStartAnalysis(object sender, EventArgs ea){
@@ -337,13 +356,9 @@
 
 				// The run controls stay locked until FinishAnalyzingPerformance either completes
 				// or re-enables them after a failure.
-				m_btnStartAnalysis.Enabled = false;
-				m_runForTimePicker.Enabled = false;
-				m_statusLabel.Visible = true;
-				m_statusText.Visible = true;
+				SetRunLayout(true);
 				m_performanceTabControl.Select();
-				m_statusText.Text = string.Format(OracleSVCRes.GetString(
-					OracleRESStr.MsgTimeRemaining), iHour, iMinute, 60);
+				ShowTimeRemaining(iHour, iMinute, 60);
 
 				// A Windows Forms timer raises Tick on the UI thread, so the handler can update
 				// labels directly.
@@ -370,8 +385,7 @@
 			int iHour = m_processingSecondsRemaining / (60 * 60);
 			int iSec = (m_processingSecondsRemaining % (60 * 60)) % 60;
 
-			m_statusText.Text = string.Format(OracleSVCRes.GetString(
-				OracleRESStr.MsgTimeRemaining), iHour, iMinute, iSec);
+			ShowTimeRemaining(iHour, iMinute, iSec);
 			// The timer stops before the finish step, so no later tick can run
 			// FinishAnalyzingPerformance again for the same run.
 			if(0 == m_processingSecondsRemaining){
@@ -384,23 +398,9 @@
 			OracleUILADDMDocData uilDoc =
 				(OracleUILADDMDocData)UILDocData;
 			// After a failed end snapshot or task creation, the idle layout is restored so another
-			// run can be started.
-			decimal iSnapId = uilDoc.CreateEndSnapshot();
-			if(iSnapId < 0){
-				m_btnStartAnalysis.Enabled = true;
-				m_runForTimePicker.Enabled = true;
-				m_statusLabel.Visible = false;
-				m_statusText.Visible = false;
-				m_statusText.Text = "";
-				return;
-			}
-
-			iSnapId = uilDoc.CreateADDMTask();
-			if(iSnapId < 0){
-				m_btnStartAnalysis.Enabled = true;
-				m_runForTimePicker.Enabled = true;
-				m_statusLabel.Visible = false;
-				m_statusText.Visible = false;
+			// run can be started. The task is attempted only once the end snapshot has succeeded.
+			if(uilDoc.CreateEndSnapshot() < 0 || uilDoc.CreateADDMTask() < 0){
+				SetRunLayout(false);
 				m_statusText.Text = "";
 				return;
 			}
